Flattening a JSON document with many distinct fields gets disproportionately slow. Every value written to a row triggers a search through all the columns known so far, and building the finished table then looks up every column by name in every row. A document with a thousand fields per record pays for this on each record. The cost of storing a value should not depend on how many columns exist. The returned tables must stay exactly as they are: the same column order, header rule, numbered duplicate names and empty cells, including for documents that break off midway.

The cost sits in how a cell is recorded. SetCell asks columns.ContainsValue(columnName) before every write, and columns is a Dictionary<int, string> keyed by position, so asking for a value means scanning. The dictionary answers "what is the name at position j" quickly, but SetCell needs the opposite question, "does this name have a position", and it asks that once per cell.

With a record of 1000 distinct fields, the first row compares against 0, 1, 2 and so on up to 999 names, about half a million comparisons. A second row with the same fields in the same order is no cheaper: the field at position j is found only after j + 1 comparisons, so it costs about half a million again. The work grows with rows times columns squared, while the output only grows with rows times columns.

The second expense is in the finished grid. Each row is a Hashtable keyed by column name, so filling the grid calls row.ContainsKey(columnName) for every row and column pair, then hashes the same name again in row[columnName] when the cell exists. The position j is already known at that moment; the row simply has no way to be asked by position.

Both costs come from rows being keyed by name although the table is laid out by position. So I want the name resolved to a position once, when the cell is written, and everything after that to work on positions. That needs a Dictionary<string, int> from name to position, a plain list of names in first-seen order, and rows that are arrays of values indexed by column.

A smaller step would be to add the reverse dictionary and leave the Hashtable rows alone. That cures the quadratic scan, but the grid loops keep hashing names for every pair, and each row keeps a full hash structure for what is really a short array. Since SetCell has the position in hand anyway, storing by it costs nothing extra there and makes the grid a straight copy.

While a row is being filled it is a List<object>. When SetCell writes to a position beyond the end of that list, it pads with null up to it. Closing the row copies the list to an object[] and clears the list, so one buffer serves all rows. A stored row therefore ends at the last column it filled, which can be short of the full column count, and the grid copy runs only to row.Length. Cells past that stay null, which is what a missing key gives today.

Padding has a price for sparse data. If a row's only field is the 1000th column, its array holds 999 nulls, where a Hashtable holds a single entry. I accept that, because the grid allocates rowCount times columnCount cells in any case, and the stored rows can never hold more references than that grid. The worst case is a second copy of something already being paid for.

Null now marks a cell that has not been set, and that matters to GetUniqueColumnName. It loops while currentRow.ContainsKey(columnName) and tries name-1, name-2 and onward. The new test asks whether the name has a position, whether that position lies inside the current row, and whether the entry there is non-null. This is equivalent only if no successfully parsed value is stored as null. Numbers and booleans are boxed values, and a JSON null is probably written as an empty string before it reaches SetCell; that still has to be checked in the code that calls it. I state the rule in the field's comment so that it stays visible.

Name comparison does not shift. A Hashtable with string keys, ContainsValue on a string dictionary and a default Dictionary<string, int> all compare ordinally and with case, so "Id" and "id" remain two columns. The column index is still columns.Count at the moment of first appearance, which keeps the order.

Take an array holding {"a":1,"b":"x"} and then {"a":2}. At present the rows are two Hashtables, one with a and b, the other with only a, and the grid is 3 by 2: the header a, b, then 1.0 and "x", then 2.0 and null. Under the new storage the rows are arrays of length 2 and length 1, and the copy yields the same 3 by 2 grid with the last cell untouched. If the second object is {"b":2} instead, its array is null followed by 2.0, and the grid again shows null under a.

The text {"a":1},{"b":2 with its final brace missing is the delicate case. The first row is stored at its closing brace. The second has already registered column b through SetCell when the input runs out, and the row itself is never stored. Today that gives a header of a and b with one data row of 1.0 and null. The new grid takes its width from columns.Count and not from the longest row, so it gives the same result. The unfinished buffer is harmless, because the next parse begins with fresh state.

The grid code exists three times: with and without a header in the overload taking only excluded prefixes, and with a header in the one taking a column list. All three have to change for the new row type, so I would rather have one BuildGrid that is told whether to write a header. The rule stays with the overload that owns it: that one drops the header when there is at least one column and the first name is empty, while the column list overload always writes one. For [[1,2],[3,4]] the columns are "" and "-1", and the first overload still returns a 2 by 2 grid of values only.

The state set-up is also written out twice, and a fifth collection would have to be added in both places. Missing one would leave positions from an earlier document pointing into an empty column list, so a shared ResetTable is the safer shape. Closing a row likewise happens in three places, for a comma, a closing bracket and a closing brace, and a single CloseRow keeps the copy and the clear together. SetCell and GetUniqueColumnName keep their signatures, since they are protected.

Tests should pin down the grids above cell by cell: the short second row, the row that starts with a missing column, the headerless nested arrays through one overload against the header through the other, and the document that breaks off. I would add a key repeated three times in one object, expecting k, k-1 and k-2, followed by a second object using k once to show that the cleared buffer does not count as used. Two parses on one instance with different fields should show no columns carried over. I would not assert on timing; a test with a few thousand columns that compares the contents is enough.

@@ -17,26 +17,33 @@
     internal class JsonTableParser
     {
         /// <summary>
-        /// Finished rows in input order, each mapping column name to cell value; ParseRowArray adds
-        /// one on every comma and closing bracket, ParseRowObject on every closing brace.
-        /// </summary>
-        private List<Hashtable> rows;
-        /// <summary>
-        /// Row being filled right now: SetCell writes into it and GetUniqueColumnName checks it for
-        /// names already used in this row.
-        /// </summary>
-        private Hashtable currentRow;
-        /// <summary>
-        /// Column position to column name, in the order names were first seen across all rows;
-        /// SetCell uses Count as the next key, so keys are always 0..Count-1, which the
-        /// grid-building loops rely on when reading columns[j].
-        /// </summary>
-        private Dictionary<int, string> columns;
+        /// Finished rows in input order, each holding its cell values by column position;
+        /// ParseRowArray adds one on every comma and closing bracket, ParseRowObject on every
+        /// closing brace. A row ends at the last column it filled, so it can be shorter than the
+        /// column list.
+        /// </summary>
+        private List<object[]> rows;
+        /// <summary>
+        /// Row being filled right now, indexed by column position: SetCell writes into it and
+        /// GetUniqueColumnName checks it for names already used in this row. A null entry means
+        /// that the row has no value for that column, so parsed values must never be null.
+        /// </summary>
+        private List<object> currentRow;
+        /// <summary>
+        /// Column names in the order they were first seen across all rows; the index in this list
+        /// is the position of the column in every row and in the finished grid.
+        /// </summary>
+        private List<string> columns;
+        /// <summary>
+        /// Column name to column position, the reverse of columns; SetCell extends both together,
+        /// so a name is found without scanning the list.
+        /// </summary>
+        private Dictionary<string, int> columnPositions;
         /// <summary>
         /// Type code per column position, set only by the value that first created the column: 2
         /// for numbers, 1 for strings, booleans and nulls.
         /// </summary>
-        private Dictionary<int, int> columnTypes;
+        private List<int> columnTypes;
         /// <summary>
         /// Cleared by any syntax problem; every parse loop checks it after a nested call and
         /// returns early, unwinding the recursion. The ParseTable overloads do not read it, so they
@@ -90,12 +97,7 @@
         {
             // Fresh state for every call, so results from an earlier parse on this instance never
             // leak into this one.
-            rows = new List<Hashtable>();
-            currentRow = new Hashtable();
-            columns = new Dictionary<int, string>();
-            columnTypes = new Dictionary<int, int>();
-
-            success = true;
+            ResetTable();
 
             // Only null input returns null; empty text or a key that is never found records no
             // columns and yields a 1-by-0 grid instead.
@@ -116,55 +118,12 @@
                     ParseValue(chars, ref index, arrayName, null, excludedPrefixes);
                 }
 
-                int rowCount = rows.Count;
-                int columnCount = columns.Count;
-
                 // The header row is left out only when the first column's name is empty, which
                 // happens when rows are arrays of values with no keys. Example: "[[1,2],[3,4]]"
                 // makes columns "" and "-1" and returns {1,2},{3,4} with no header.
-                if (columnCount > 0 && string.IsNullOrEmpty(columns[0]))
-                {
-                    object[,] result = new object[rowCount, columnCount];
-
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        Hashtable row = rows[i];
-                        for (int j = 0; j < columnCount; j++)
-                        {
-                            string columnName = columns[j];
-                            // Rows that never had this column keep a null cell.
-                            if (row.ContainsKey(columnName))
-                            {
-                                result[i, j] = row[columnName];
-                            }
-                        }
-                    }
-                    return result;
-                }
-                else
-                {
-                    // Row 0 holds the column names, so data row i is written at i + 1.
-                    object[,] result = new object[rowCount + 1, columnCount];
-
-                    for (int j = 0; j < columnCount; j++)
-                    {
-                        result[0, j] = columns[j];
-                    }
-
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        Hashtable row = rows[i];
-                        for (int j = 0; j < columnCount; j++)
-                        {
-                            string columnName = columns[j];
-                            if (row.ContainsKey(columnName))
-                            {
-                                result[i + 1, j] = row[columnName];
-                            }
-                        }
-                    }
-                    return result;
-                }
+                bool headerless = columns.Count > 0 && string.IsNullOrEmpty(columns[0]);
+
+                return BuildGrid(!headerless);
             }
             return null;
         }
@@ -196,12 +155,7 @@
                 includedColumns = new List<string>(columnList.Split(','));
             }
 
-            rows = new List<Hashtable>();
-            currentRow = new Hashtable();
-            columns = new Dictionary<int, string>();
-            columnTypes = new Dictionary<int, int>();
-
-            success = true;
+            ResetTable();
 
             if (json != null)
             {
@@ -217,30 +171,7 @@
                     ParseValue(chars, ref index, arrayName, includedColumns, excludedPrefixes);
                 }
 
-                int rowCount = rows.Count;
-                int columnCount = columns.Count;
-
-                object[,] result = new object[rowCount + 1, columnCount];
-
-                for (int j = 0; j < columnCount; j++)
-                {
-                    result[0, j] = columns[j];
-                }
-
-                for (int i = 0; i < rowCount; i++)
-                {
-                    Hashtable row = rows[i];
-                    for (int j = 0; j < columnCount; j++)
-                    {
-                        string columnName = columns[j];
-                        if (row.ContainsKey(columnName))
-                        {
-                            result[i + 1, j] = row[columnName];
-                        }
-                    }
-                }
-
-                return result;
+                return BuildGrid(true);
             }
             return null;
         }
@@ -442,18 +373,16 @@
                 }
                 else if (token == TokenComma)
                 {
-                    // The element just parsed was written into currentRow, so storing it here and
-                    // starting a new Hashtable closes one row per element.
-                    rows.Add(currentRow);
-                    currentRow = new Hashtable();
+                    // The element just parsed was written into currentRow, so closing the row here
+                    // gives one row per element.
+                    CloseRow();
                     NextToken(json, ref index);
 
                     continue;
                 }
                 else if (token == TokenArrayClose)
                 {
-                    rows.Add(currentRow);
-                    currentRow = new Hashtable();
+                    CloseRow();
                     NextToken(json, ref index);
                     break;
                 }
@@ -477,7 +406,7 @@
         /// </summary>
         protected void ParseRowObject(char[] json, ref int index, List<string> includedColumns, List<string> excludedPrefixes)
         {
-            currentRow = new Hashtable();
+            currentRow.Clear();
 
             NextToken(json, ref index);
 
@@ -500,8 +429,7 @@
                 {
                     // A row is stored only when its closing brace is reached; a failure partway
                     // through discards the partial row.
-                    rows.Add(currentRow);
-                    currentRow = new Hashtable();
+                    CloseRow();
                     NextToken(json, ref index);
                     break;
                 }
@@ -643,7 +571,7 @@
         {
             string columnName = name ?? string.Empty;
             int suffix = 0;
-            while (currentRow.ContainsKey(columnName))
+            while (IsSetInCurrentRow(columnName))
             {
                 suffix++;
                 columnName = name + "-" + suffix;
@@ -675,15 +603,92 @@
         /// </summary>
         protected void SetCell(string columnName, int columnType, object value)
         {
-            // ContainsValue scans every column, so the cost of each new cell grows with the number
-            // of columns.
-            if (!columns.ContainsValue(columnName))
-            {
-                int columnIndex = columns.Count;
-                columns.Add(columnIndex, columnName);
-                columnTypes.Add(columnIndex, columnType);
-            }
-            currentRow[columnName] = value;
+            int columnIndex;
+            if (!columnPositions.TryGetValue(columnName, out columnIndex))
+            {
+                columnIndex = columns.Count;
+                columns.Add(columnName);
+                columnTypes.Add(columnType);
+                columnPositions.Add(columnName, columnIndex);
+            }
+
+            // Columns that this row has skipped so far are padded with null, the mark for a cell
+            // without a value.
+            while (currentRow.Count <= columnIndex)
+            {
+                currentRow.Add(null);
+            }
+            currentRow[columnIndex] = value;
+        }
+
+        /// <summary>
+        /// Tells whether the current row already has a value under this name. A column known only
+        /// from earlier rows does not count: its position is either past the end of the current
+        /// row or still null there.
+        /// </summary>
+        private bool IsSetInCurrentRow(string columnName)
+        {
+            int columnIndex;
+            return columnPositions.TryGetValue(columnName, out columnIndex)
+                && columnIndex < currentRow.Count
+                && currentRow[columnIndex] != null;
+        }
+
+        /// <summary>
+        /// Stores a copy of the current row and empties the buffer for the next one. A row without
+        /// any value is stored too, as an array of length 0.
+        /// </summary>
+        private void CloseRow()
+        {
+            rows.Add(currentRow.ToArray());
+            currentRow.Clear();
+        }
+
+        /// <summary>
+        /// Drops all rows and columns and sets the success flag, ready for a new document.
+        /// </summary>
+        private void ResetTable()
+        {
+            rows = new List<object[]>();
+            currentRow = new List<object>();
+            columns = new List<string>();
+            columnPositions = new Dictionary<string, int>();
+            columnTypes = new List<int>();
+
+            success = true;
+        }
+
+        /// <summary>
+        /// Copies the finished rows into a grid as wide as the column list. With a header, row 0
+        /// holds the column names and data row i is written at i + 1.
+        /// </summary>
+        private object[,] BuildGrid(bool withHeader)
+        {
+            int rowCount = rows.Count;
+            int columnCount = columns.Count;
+            int headerRows = withHeader ? 1 : 0;
+
+            object[,] result = new object[rowCount + headerRows, columnCount];
+
+            if (withHeader)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    result[0, j] = columns[j];
+                }
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                object[] row = rows[i];
+                // Columns past the end of a shorter row keep a null cell.
+                for (int j = 0; j < row.Length; j++)
+                {
+                    result[i + headerRows, j] = row[j];
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
